The server time estimate ignores how long the time request takes. The offset is worked out when the answer arrives and cut to whole seconds, so a slow connection leaves the estimate behind by the travel time, yet marked reliable. Late answers, including ones held up by a pause, can also overwrite a newer result or lower its trust level.

Account for travel time, keep the offset's fraction, and let callers see how large the remaining travel error may be. Overtaken or pause-spanning answers should change nothing and raise no event. The whole-second values keep their types.

The service stores the offset between the local UTC clock and the server's, and computes server time from it on demand. That offset is set when the answer arrives, as LastServerTime minus DateTime.UtcNow. The server read its clock earlier than that, at some point while the request was under way. Whatever time passed between that reading and the arrival goes straight into the offset as an error, always in the same direction: the estimate lags.

There is a second, smaller loss on top. The difference is cast to long, which cuts toward zero, and the cut value is then added to a local clock that still has its fraction. When the server is ahead of the device, the cut makes the estimate up to one second earlier than the value the server just sent.

A worked case shows both. Take a utc of 1000 that arrives after a 4 second round trip, when local epoch seconds are 990.4. Today the difference is 9.6, the stored offset is 9, and reading ComputedCurrentServerTimeRaw at that moment gives 9 + 990.4, cut to 999. The server cannot be earlier than 1000 by then and may be close to 1004. With the round trip considered, the offset is 1002 - 990.4 = 11.6, and the same read gives 1002.

The midpoint is the right guess because nothing tells me how the delay splits between the way out and the way back. The server's reading lies somewhere between sending and arrival, so placing it halfway means the error cannot exceed half the round trip in either direction. That holds even if the request waits in a queue or is tried again on the way, because such waiting also falls inside the measured span. Half the round trip is therefore an honest bound, and worth publishing as ServerTimeUncertainty.

That bound covers travel only. The utc value comes in whole seconds, so if the server drops its fraction, which is likely, the estimate can lag by up to one more second. I could add half a second to centre it, but that rests on a guess about the server, and I would rather describe it in the property's comment than build it into the number.

For measuring I use a Stopwatch and not two readings of DateTime.UtcNow. The device clock can be adjusted while a request is out, and a jump of a minute would then look like a minute of travel. The offset itself still has to be taken against UtcNow, since that is the clock the computed property reads later.

The stopwatch cannot live in a single field, because requests can overlap. Synchronise sends whenever the level is not TimeReliable, and nothing there notes that a request is already out, so a resume followed closely by a network change sends two. Each request needs its own start, which the completion callback can capture. SetCompleteCallback already takes a method with a Request parameter, so a lambda that passes on a number and a stopwatch fits the same place.

Overlap also raises the question of which answer counts. Today whichever completes last wins. If the second request is answered first and the first one then fails, the late failure lowers a level that a newer answer has just raised. Numbering the requests settles this: once request 2 has set the estimate, the first usable number is 3, and the outcome of request 1 is dropped, good or bad. A failure does not move that limit, so if request 2 fails and request 1 then succeeds, the success is still used.

Blocking a second request while one is out is the other obvious route, but I don't want it. It would change what force means, and a request stuck on a dead connection would hold back the one sent after the network returns. Preferring the sample with the shortest round trip is also tempting, but an older, quicker sample can be wrong if the device clock has been set since, so the most recently sent good answer should win.

Pauses need their own rule, because there the midpoint would be actively misleading. Suppose the answer with utc 1000 is ready when local time is 990, but the application stands still for 600 seconds and the callback runs at 1590. Today the offset becomes -590 and the computed time is 1000, although the server is at about 1600, and the level says TimeReliable until the next answer. Halving the round trip would land near 1300, which is no better founded. So OnApplicationPaused makes every request sent so far unusable, on pause and on resume alike. The resume path lowers the level and calls Synchronise, so a fresh request always follows.

Dropping an answer silently means Synchronised is not raised for it, which a listener could notice. I think that is right. Raising it with true would claim a new estimate that was not taken, and false would report a failure that no longer matters. Nobody is left waiting either: an overtaken request was overtaken by one that raised the event after it was sent, and a request caught by a pause is followed by the one sent on resume. The utc passed to the event stays the server's own value, without correction.

On the public side, LocalToServerOffset becomes the stored value and keeps its fraction, while LocalToServerOffsetRaw is derived from it as a whole number of seconds, still cut toward zero. ComputedCurrentServerTimeRaw adds time spans and divides ticks by TicksPerSecond, so no floating point rounding can turn an exact 1000 into 999. The limited-time event code only checks for TimeReliable and subtracts its grace days from ComputedCurrentServerTime, so it compiles as before and simply gets a closer time. The example in the comment has to change anyway: an offset of 10 with local time 1040 makes 1050, not the 1060 it claims.

Start already clears the offset and should clear the uncertainty with it. I leave the request numbers alone there, so the count keeps rising and no two requests ever share a number. An answer still on its way when Start runs is treated as it is today.

Tests should pin a delayed answer: the offset grows by half the delay and the uncertainty equals that half, with some tolerance for real clocks. An answer with almost no delay should give back the server's utc at once, also when the device runs ahead of the server. Two overlapping requests, with the older one failing last, should leave the level at TimeReliable and raise one event. A request held across a pause should leave the estimate untouched until the one sent on resume is answered.

@@ -5,8 +5,15 @@
  * TimeReliable, while failures, pausing or network loss only ever lower it. Start subscribes to
  * pause and network events, whose handlers lower the level and then call Synchronise, which sends
  * only when the level is not TimeReliable or force is set.
+ *
+ * Every request is timed. The server is taken to have read its clock halfway between sending and
+ * answer, so half the round trip is added to utc before the offset is stored, and that same half
+ * is published as ServerTimeUncertainty. Requests are numbered as well: an answer is dropped when
+ * a later request has already set the estimate, or when the application was paused or resumed
+ * while the request was out, because its timing then says nothing about the network.
  */
 using System;
+using System.Diagnostics;
 
 using MelriLor.Core;
 
@@ -28,6 +35,11 @@
         }
 
         #region Events
+        /// <summary>
+        /// Carries whether the sync succeeded and the utc value as the server sent it, without the
+        /// round trip correction, or 0 on failure. Not raised for an answer that is dropped: either
+        /// a later request has already raised it, or the one sent on resume is going to.
+        /// </summary>
         public event Action<bool, long> Synchronised;
         #endregion
 
@@ -37,14 +49,31 @@
         public Reliability ServerTimeReliability { get; private set; }
 
         /// <summary>
-        /// Example: a server utc of 1000 received when the local epoch seconds are 990 gives an
-        /// offset of 10, and 50 seconds later this returns 1060.
-        /// </summary>
-        public long ComputedCurrentServerTimeRaw { get { return (long)(LocalToServerOffsetRaw + (DateTime.UtcNow - Helpers.EpochTimeStamp).TotalSeconds); } }
+        /// How far the estimate may be off in either direction because of the time the request spent
+        /// travelling: half the round trip of the last good sync. The server's utc has whole seconds
+        /// only, which can add up to one more second of lag. Zero until the first good sync, so read
+        /// it together with ServerTimeReliability.
+        /// </summary>
+        public TimeSpan ServerTimeUncertainty { get; private set; }
+
+        /// <summary>
+        /// Example: a server utc of 1000 that arrives after a 4 second round trip, when the local
+        /// epoch seconds are 990, gives an offset of 12, and 50 seconds later this returns 1052.
+        /// The sum is done in ticks, so fractions of a second are dropped only at the very end.
+        /// </summary>
+        public long ComputedCurrentServerTimeRaw { get { return (DateTime.UtcNow - Helpers.EpochTimeStamp + LocalToServerOffset).Ticks / System.TimeSpan.TicksPerSecond; } }
         public DateTime ComputedCurrentServerTime { get { return Helpers.EpochTimeToUTCTime(ComputedCurrentServerTimeRaw); } }
 
-        public long LocalToServerOffsetRaw { get; private set; }
-        public TimeSpan LocalToServerOffset { get { return System.TimeSpan.FromSeconds(LocalToServerOffsetRaw); } }
+        /// <summary>
+        /// LocalToServerOffset cut to whole seconds, toward zero.
+        /// </summary>
+        public long LocalToServerOffsetRaw { get { return LocalToServerOffset.Ticks / System.TimeSpan.TicksPerSecond; } }
+
+        /// <summary>
+        /// What to add to the local UTC clock to get the estimated server time, corrected for the
+        /// round trip and kept with its fraction of a second.
+        /// </summary>
+        public TimeSpan LocalToServerOffset { get; private set; }
 
         public TimeService() { }
 
@@ -55,7 +84,8 @@
             // reset state
             LastServerTimeRaw = 0;
             // ServerTimeReliability is not reset here, so it keeps whatever value it already had.
-            LocalToServerOffsetRaw = 0;
+            LocalToServerOffset = System.TimeSpan.Zero;
+            ServerTimeUncertainty = System.TimeSpan.Zero;
             MelriLor.Core.Application.ApplicationPaused += OnApplicationPaused;
             MelriLor.Core.NetworkState.NetworkStateChanged += OnNetworkStateChanged;
         }
@@ -71,7 +101,12 @@
             Request req = new Request("/time");
             req.RequiresSession = false;
 
-            req.SetCompleteCallback(OnSyncCompleted);
+            // The number and the stopwatch belong to this request alone, since a second one can go
+            // out before the first is answered. A stopwatch rather than UtcNow, so that an adjusted
+            // device clock cannot distort the measured round trip.
+            int syncId = ++m_lastSyncId;
+            Stopwatch roundTrip = Stopwatch.StartNew();
+            req.SetCompleteCallback(completed => OnSyncCompleted(completed, syncId, roundTrip));
 
             m_requestManager.SendRequest(req);            
         }
@@ -79,8 +114,21 @@
 
 
         #region Private members
-        private void OnSyncCompleted(Request request)
-        {
+        // Number of the request sent last; the first request gets 1.
+        private int m_lastSyncId;
+
+        // Answers to requests numbered below this are dropped.
+        private int m_firstUsableSyncId;
+
+        private void OnSyncCompleted(Request request, int syncId, Stopwatch roundTrip)
+        {
+            // Overtaken by a later request or by a pause. This covers failures too, so that a late
+            // one cannot lower a level which a later request has raised.
+            if (syncId < m_firstUsableSyncId)
+            {
+                return;
+            }
+
             if (!request.IsSuccessful)
             {
                 // Only lowers the level: a NoTime service stays NoTime, while TimeReliable or
@@ -115,8 +163,14 @@
             }
 
             LastServerTimeRaw = serverTime;
-            // The cast truncates toward zero, so the offset is only accurate to whole seconds.
-            LocalToServerOffsetRaw = (long)(LastServerTime - DateTime.UtcNow).TotalSeconds;
+            // utc was read somewhere between sending and now. Halfway is the guess with the smallest
+            // worst case: travel time cannot put it off by more than that half.
+            System.TimeSpan halfRoundTrip = System.TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+            LocalToServerOffset = LastServerTime + halfRoundTrip - DateTime.UtcNow;
+            ServerTimeUncertainty = halfRoundTrip;
+
+            // Requests sent before this one must not replace its result.
+            m_firstUsableSyncId = syncId + 1;
             ServerTimeReliability = Reliability.TimeReliable;
 
             if (Synchronised != null)
@@ -127,6 +181,11 @@
 
         private void OnApplicationPaused(bool paused)
         {
+            // A request that was out while the application stood still has a round trip that includes
+            // the pause, and its utc may be as old as the pause is long. Such answers are dropped;
+            // the Synchronise call on resume fetches a fresh one.
+            m_firstUsableSyncId = m_lastSyncId + 1;
+
             // Runs on both pause and resume; lowering the level first is what lets the Synchronise
             // call on resume send a request instead of returning early.
             if (ServerTimeReliability > Reliability.TimeUnreliableLostFocus)
